The sensor distances screen builds its table text by hand in each place that needs it. The bold line shown when there are no distances, the row number and the distance value each set up their own view, and the 20sp size is written out three times. The layout of a row is buried in the middle of the loop that walks the distances. A change to how the table looks has to be repeated and can easily drift apart. Have each styling decision live in one place and make the loop easy to read, with the screen looking exactly as it does today.

The table in this activity is made of two kinds of text. The "not applicable" line and the row number are bold and take their typeface from the label above the table. The distance value is plain. All three are 20sp. Today each of them is assembled separately: create a `TextView`, perhaps call `SetTypeface`, call `SetTextSize` with a literal 20, then assign `Text`.

The cause of the awkwardness is that these styling decisions have no home. The fact that the table uses 20sp is expressed as three separate literals, and the fact that bold text borrows the label's typeface is expressed as two identical `SetTypeface` calls. Someone changing the size for the rows could easily overlook the message line, because it sits in the branch that only runs when the list is empty.

The loop has a second problem. Its body mixes what is displayed, meaning the 1-based number and the distance to one decimal place, with how a row is laid out: layout parameters, a margin converted from sp, orientation, and the order in which children are added. A reader who wants to know what the screen lists has to pick two assignments out of roughly thirty lines.

I want three small private methods and one constant. `CreateTableText` makes a plain text view at the shared size. `CreateBoldText` builds on it and adds the bold style with a given typeface. `CreateDistanceRow` puts a number and a distance next to each other in a horizontal layout. The loop is then left with formatting the value and adding the finished row.

I considered a single text method with a bold flag, but a call ending in a bare true or false says little, and the typeface argument would be meaningless for plain text. Keeping the two apart matters for behaviour as well: the value view never has `SetTypeface` called on it now, so it keeps whatever a new `TextView` starts with. Passing the label's typeface to it, even with a normal style, could alter its look if the label has a font of its own.

Another option is to move the row into a layout resource and inflate it. That would be reasonable for a richer row, but it splits a two-view row across files and the label's typeface would still have to be applied in code. Staying in code keeps this a pure tidy-up.

`CreateDistanceRow` takes the distance as a string that is already formatted. That leaves the "0.0" pattern and the language choice in the loop, beside the data, and the row builder does not have to know about the translator or the numeric type of the list's elements. The number stays an int, and the builder prints it with `InvariantPrint`, the same call the loop makes on `i + 1` today.

Take a list whose first entry is 12.34. Under the present lines, index 0 yields a label reading "1" and a value reading "12.3" in an English culture, or "12,3" in one that uses a decimal comma. Under the new lines the loop formats the same entry with the same pattern and `CurrentLanguage`, then passes `i + 1`, which is 1, and that string to the builder. The two views in the row carry the same texts in the same order.

For an empty list, the present branch blanks the label and adds one bold 20sp view holding the text for "NotApplicableLabel". The new branch still blanks the label first, and then adds the result of `CreateBoldText` with the same translated text and the label's typeface. Nothing else is added before the return, so the screen still consists of that single line.

The gap after the number needs care, because it is the one dimension that is not a plain literal. It is 12sp converted through `TypedValue.ApplyDimension` and rounded, so at density 2 and font scale 1 it comes to 24 pixels, and at a font scale of 1.25, if the scaling is linear, to 30. The same expression moves into the row builder along with the explanation of why it is in sp. That comment refers to the 20sp text, so I reword it to speak of the table text and avoid repeating the number there.

Order matters in a couple of spots. The row's orientation has to be set before the value view is added, since that view has no layout parameters of its own and a `LinearLayout` picks defaults according to its orientation. The builder keeps that order. In `CreateBoldText` the typeface is applied after the text and size instead of before them, which is harmless because the three properties are independent of one another.

`OnCreate` also reaches for the translator through `AppModel.GeneralSettings` on every pass, and reads the label's typeface for every row. I hold both in locals next to `sensorDistances`. Neither should change while `OnCreate` is running, so one read is enough. A `TextView` may report a null typeface when none has been set; that null goes straight to `SetTypeface` today and still does, and the platform treats it as the default font.

From the outside nothing moves. The layer screen starts this activity by its type, and an existing test expects the phone to be on the screen called "SensorDistancesActivity" afterwards; the class name, its constructor and the signatures of its lifecycle methods are all untouched. The new members are private. An exception thrown inside a builder still surfaces in `OnCreate`, which is where it would arise today.

If a test is to pin this down, it should open the screen with two or three distances and check the number and value texts in order, including one run in a comma-decimal language. A second case with no distances should expect a blank label and exactly one bold line. Checking that the number is bold while the value is not would guard the distinction between the two text methods, which is the easiest thing to lose in a later tidy-up.

@@ -25,8 +25,28 @@
 	[Activity(Label = "ArborSonic 3D: Sensor distances")]
 	public class SensorDistancesActivity : ZennorioActivity
 	{
+		// Text size in sp shared by everything shown in the table.
+		private const float TableTextSizeInSp = 20;
+
 		public SensorDistancesActivity() : base(AppStorage.LogFileSystem)
 		{ }
+
+		// Creates plain table text, which keeps the default typeface of a new TextView.
+		private TextView CreateTableText(string text)
+		{
+			TextView textView = new TextView(this);
+			textView.SetTextSize(ComplexUnitType.Sp, TableTextSizeInSp);
+			textView.Text = text;
+			return textView;
+		}
+
+		// Creates table text in the bold style of the given typeface.
+		private TextView CreateBoldText(string text, Typeface typeface)
+		{
+			TextView textView = CreateTableText(text);
+			textView.SetTypeface(typeface, TypefaceStyle.Bold);
+			return textView;
+		}
 
 		private void LoadTranslations()
 		{
@@ -37,6 +57,26 @@
 			// Stays blank on resume when there are no distances (see OnCreate).
 			if (AppModel.CurrentLayer.SensorLayout.SensorDistancesInCM.Count != 0)
 				FindViewById<TextView>(Resource.Id.SensorDistancesTable_Label).Text = translator.GetText("SensorDistances", "SensorDistancesLabel");
+		}
+
+		// Builds one horizontal row: the bold number, a gap, then the formatted distance.
+		private LinearLayout CreateDistanceRow(int number, string distance, Typeface numberTypeface)
+		{
+			TextView numberView = CreateBoldText(number.InvariantPrint(), numberTypeface);
+			LinearLayout.LayoutParams numberLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			// Converts 12sp to pixels with the display metrics so the gap scales with the
+			// user's font size like the table text. Example: at density 2 and font scale 1,
+			// the margin is 24px.
+			numberLayoutParams.RightMargin = (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Sp, 12, Resources.DisplayMetrics));
+			numberView.LayoutParameters = numberLayoutParams;
+
+			LinearLayout row = new LinearLayout(this);
+			row.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			// Set before adding the views: the value gets its default layout from the orientation.
+			row.Orientation = Orientation.Horizontal;
+			row.AddView(numberView);
+			row.AddView(CreateTableText(distance));
+			return row;
 		}
 
 		protected override void OnCreate(Bundle bundle)
@@ -64,52 +104,27 @@
 				TextView SensorDistancesTable_Label = FindViewById<TextView>(Resource.Id.SensorDistancesTable_Label);
 
 				var sensorDistances = AppModel.CurrentLayer.SensorLayout.SensorDistancesInCM;
+				var translator = AppModel.GeneralSettings.Translator;
+				// Bold table text follows the font of the label above the table.
+				Typeface labelTypeface = SensorDistancesTable_Label.Typeface;
 
 				if (sensorDistances.Count == 0)
 				{
 					// The label is blanked because the single message line below replaces the
 					// whole table.
 					SensorDistancesTable_Label.Text = String.Empty;
-					TextView sensorDistanceTableRow = new TextView(this);
-					sensorDistanceTableRow.SetTypeface(SensorDistancesTable_Label.Typeface, TypefaceStyle.Bold);
-					sensorDistanceTableRow.SetTextSize(ComplexUnitType.Sp, 20);
-					sensorDistanceTableRow.Text = AppModel.GeneralSettings.Translator.GetText("SensorDistances", "NotApplicableLabel");
-					SensorDistancesTable.AddView(sensorDistanceTableRow);
+					SensorDistancesTable.AddView(CreateBoldText(translator.GetText("SensorDistances", "NotApplicableLabel"), labelTypeface));
 					return;
 				}
 
 				// New table row for each sensor distance
 				for (int i = 0; i < sensorDistances.Count; i++)
 				{
-					// Each row will be a linear layout with a label and value on 
-					LinearLayout sensorDistanceLayout = new LinearLayout(this);
-					sensorDistanceLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent); 
-					sensorDistanceLayout.Orientation = Orientation.Horizontal; 
-					
-					// Create number by adding '+1' to i
-					TextView sensorDistanceTableRowLabel = new TextView(this);
-					LinearLayout.LayoutParams labelLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-					// Converts 12sp to pixels with the display metrics so the gap scales with the
-					// user's font size like the 20sp text. Example: at density 2 and font scale 1,
-					// the margin is 24px.
-					labelLayoutParams.RightMargin = (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Sp, 12, Resources.DisplayMetrics));
-					sensorDistanceTableRowLabel.LayoutParameters = labelLayoutParams;
-					sensorDistanceTableRowLabel.SetTypeface(SensorDistancesTable_Label.Typeface, TypefaceStyle.Bold);
-					sensorDistanceTableRowLabel.SetTextSize(ComplexUnitType.Sp, 20);
-					// The first distance is labelled 1.
-					sensorDistanceTableRowLabel.Text = (i + 1).InvariantPrint();
-
-					// The sensor distance value
-					TextView sensorDistanceTableRowValue = new TextView(this);
-					sensorDistanceTableRowValue.SetTextSize(ComplexUnitType.Sp, 20);
 					// The culture sets the decimal separator: 12.34 prints as "12.3" in an English
 					// culture and as "12,3" in a comma-decimal one.
-					sensorDistanceTableRowValue.Text = sensorDistances[i].ToString("0.0",AppModel.GeneralSettings.Translator.CurrentLanguage);
-
-					// Add the linear layout containing two text boxes to the sensor distance table
-					sensorDistanceLayout.AddView(sensorDistanceTableRowLabel);
-					sensorDistanceLayout.AddView(sensorDistanceTableRowValue);
-					SensorDistancesTable.AddView(sensorDistanceLayout);
+					string distanceText = sensorDistances[i].ToString("0.0", translator.CurrentLanguage);
+					// The first distance is labelled 1.
+					SensorDistancesTable.AddView(CreateDistanceRow(i + 1, distanceText, labelTypeface));
 				}
 			}
 			catch (Exception ex)
